When a category is chosen, the POI layer that goes to the map is not the downloaded layer cut down to a subset. It is rebuilt from a handful of modelled fields. Anything else the layer carries is silently dropped: a feature's id, extra properties, extra geometry members, and top-level members such as bbox or crs. Styles or popups that read those fields behave differently depending on whether a category filter is active. Filtering should only remove features. Every member of a kept feature, and of the layer itself, should reach the map unchanged.

LoadAsync keeps two things: the raw download in rootJson and a typed Root built by JsonConvert.DeserializeObject<Root>. GetGeoJson has two paths. With no category it returns rootJson untouched, so the map gets exactly what the server sent. With a category it filters root.features by uid and serializes a fresh Root. The two paths are meant to differ only in which features appear, but today they also differ in what each feature contains.

The cause is the model classes. Properties declares level, zoom, icon, uid, icon-name, title and title-de. Geometry declares type and coordinates. Feature declares properties, type and geometry. Root declares type and features. Newtonsoft ignores any JSON member that has no matching class member. So a feature's "id", a property such as an opening time or a second language title, and a root-level "bbox" or "crs" never make it into the objects, and the serializer cannot write them back out.

Take one feature: {"type":"Feature","id":17,"properties":{"uid":"<guid>","title":"Books","opening":"9-18"},"geometry":{"type":"Point","coordinates":[8.1,47.2]}}. With no category, the map sees it as written. With a category that matches it, the filtered output is {"properties":{"level":0,"zoom":0,"uid":"<guid>","title":"Books"},"type":"Feature","geometry":{"type":"Point","coordinates":[8.1,47.2]}}. The "id" and "opening" are gone, and a map layer keyed on feature ids or on that property stops working once the user picks a category.

One fix the code suggests is to drop the typed model and filter a JObject directly. That would preserve everything, but Root, Feature, Properties and Geometry are public nested types, and other parts of the program may read them. It would also change how nulls and defaults are written, which the comment before SerializeObject documents. The smaller and safer route is to keep the classes and give each one a [JsonExtensionData] dictionary of string to JToken. Newtonsoft fills such a dictionary with every member it cannot map to a declared property and writes those entries back out on serialization. The declared members keep their current behaviour and the unknown ones round-trip. This needs Newtonsoft.Json.Linq for JToken. IDictionary comes from System.Collections.Generic, which is already imported.

All four classes need the dictionary, not just Properties. Unknown members can sit at every level of a GeoJSON document: foreign members on the feature object, extra keys inside properties, members beside coordinates in the geometry, and top-level keys next to "features". Leaving any level out would keep part of the loss. I give the dictionary a setter and leave it null by default. Newtonsoft creates the dictionary when it meets the first unknown member, and skips a null dictionary when writing. So classes built in code, or objects parsed from JSON with no extra members, serialize as they do now.

GetGeoJson needs one more change beyond the model classes. It does not reuse the parsed Root; it builds a new one with type and the filtered features. If Root gains an extension dictionary, this construction must also pass root's dictionary on, or the top-level members would still be lost. The features themselves are the parsed objects, so their dictionaries come along by reference. A layer-level bbox then describes the whole layer rather than the subset. It still encloses every kept feature, so it remains a valid box, and carrying it over is better than silently removing it.

Some things stay as they are, and I keep them. Declared properties are still written first, in class order, followed by the extension entries. Key order inside a JSON object has no meaning in GeoJSON, so that is acceptable. Missing level and zoom still come out as 0 because they are ints, and null strings such as a missing title-de are still left out under NullValueHandling.Ignore. Guid.Parse still throws on a non-GUID uid, and features keep their download order. The case-insensitive category and subcategory tests are untouched. The comment above the Root construction and the comment before SerializeObject get one added sentence each, covering the carried-over root members and where undeclared members are written. The header comment gets a clause saying the filtered subset keeps everything the layer carries.

With the change, the same example feature under the same category filter serializes as {"properties":{"level":0,"zoom":0,"uid":"<guid>","title":"Books","opening":"9-18"},"type":"Feature","geometry":{"type":"Point","coordinates":[8.1,47.2]},"id":17}. The "id" and "opening" survive, after the declared members of their objects. A root like {"type":"FeatureCollection","crs":{...},"features":[...]} keeps its "crs" in the filtered output too.

The existing callers keep working. DataLoader still calls LoadAsync the same way, and the views still pass the category, subcategory and settings. The unfiltered path still returns rootJson byte for byte, so the test asserting equality with the raw json is unaffected. The test that reads uids out of the filtered output for Shop and for Shop with Books gets the same uids in the same order, because the filtering expression itself does not change.

A new test should feed LoadAsync a layer whose features carry an "id", an undeclared property and an undeclared geometry member, plus a root-level member. It should then assert that all of them are present in GetGeoJson output for a matching category, with the same values. It should also assert that a feature not matching the category is still absent. That pins the intent: filtering removes whole features and nothing else.

@@ -2,10 +2,12 @@
  * Holds the GeoJSON POI layer for the map and filters it down to a chosen category. LoadAsync must
  * run first: it downloads the layer for a revision and keeps both the raw text and its parsed
  * Root. GetGeoJson returns the raw text when no category is chosen. Otherwise it keeps only
- * features whose uid belongs to a matching POI and serializes that subset.
+ * features whose uid belongs to a matching POI and serializes that subset, with every member the
+ * layer carries, including members the classes below do not declare.
  */
 using Ixvirel.RCL.Base.GeoObjs;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 using Ixvirel.RCL.Base.Web;
 using System.Net.Http;
@@ -43,12 +45,24 @@
             public string title { get; set; }
             [JsonProperty("title-de")]
             public string title_de { get; set; }
+
+            /// <summary>
+            /// Properties of the feature that are not declared above, kept so they survive filtering.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> ExtensionData { get; set; }
         }
 
         public class Geometry
         {
             public string type { get; set; }
             public List<double> coordinates { get; set; }
+
+            /// <summary>
+            /// Geometry members that are not declared above, kept so they survive filtering.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> ExtensionData { get; set; }
         }
 
         public class Feature
@@ -56,12 +70,24 @@
             public Properties properties { get; set; }
             public string type { get; set; }
             public Geometry geometry { get; set; }
+
+            /// <summary>
+            /// Feature members that are not declared above, such as an id, kept so they survive filtering.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> ExtensionData { get; set; }
         }
 
         public class Root
         {
             public string type { get; set; }
             public List<Feature> features { get; set; }
+
+            /// <summary>
+            /// Top-level members that are not declared above, such as bbox or crs, kept so they survive filtering.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> ExtensionData { get; set; }
         }
 
         public string GetGeoJson(GeoObj selectedCategory, GeoObj selectedSubCategory, UserSettings userSettings)
@@ -82,14 +108,15 @@
             HashSet<Guid> validUIDs = new HashSet<Guid>(pois.Select(n => n.uid));
 
             // Guid.Parse throws if a feature's uid is not a GUID; the features keep their order
-            // from the downloaded layer.
-            Root r = new Root() { type = root.type, features = root.features.Where(n => validUIDs.Contains(Guid.Parse(n.properties.uid))).ToList() };
+            // from the downloaded layer. Top-level members that Root does not declare are carried
+            // over as they were downloaded.
+            Root r = new Root() { type = root.type, features = root.features.Where(n => validUIDs.Contains(Guid.Parse(n.properties.uid))).ToList(), ExtensionData = root.ExtensionData };
             JsonSerializerSettings settings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
             };
             // Properties left null after parsing, such as a missing title-de, are left out of the
-            // output.
+            // output. Members the classes do not declare are written after the declared ones.
             return JsonConvert.SerializeObject(r, settings);
         }
     }
